The main window only lets users jump between pages by clicking the navigation lists. Nothing remembers where they have been, so after checking a batch and then running detection there is no quick way back to the batch list, or forward again. This applies to pages opened from code too, such as the scripted demo.

The shell should keep a history of visited pages with working back and forward steps, like a browser. The view needs something it can bind buttons and shortcuts to, including whether each step is available. Returning to a page must refresh it and the status line, exactly as a click would.

Today the shell knows only one thing about navigation: the page being shown. `OnSelectedTopChanged` and `OnSelectedBottomChanged` each clear the other list and call `Navigate`. `Navigate` refreshes Batches or Settings when those are entered, assigns `Current` and rebuilds the status line. Nothing records the previous page. Once `Current` is overwritten, the shell has no record of where the user came from, so a back step cannot be built on top of it from outside.

This matters more than it first seems. The pages form a working loop: stamp, look at batches, assign a recipient, then go to detection to examine an unknown file. The demo mode drives the view model through exactly that path, setting `SelectedTop` and `SelectedBottom` one after the other. A user following the same path and wanting to return to the batch they were on has to find the right item in the sidebar again. The shell owns `Current` and both selections, so history belongs here and not in the window or in any page.

I will keep two lists of `NavItem`: pages behind the current one and pages ahead of it, each with its newest entry at the end. I also track the current `NavItem` in its own field, `_currentItem`. `Current` only holds the page view model, and a back step has to restore a selection in one of the two navigation lists, not just a page. I considered storing `ObservableObject` pages and mapping them back to items. Storing the items themselves is simpler and avoids that lookup.

Recording happens in `Navigate`, because every route to a new page already passes through it: a click, and an assignment from code like the demo's `vm.SelectedTop = vm.TopItems[2]`. When a normal navigation moves to a different item, the old item goes onto the back list and the forward list is cleared, just as a browser drops its forward history when you follow a new link. The constructor assigns `_selectedTop` and `_current` directly, so `Navigate` does not run at startup. I will set `_currentItem = TopItems[0]` in the same place, so the first real navigation records the stamp page as where the user came from. Both history lists start empty.

The back and forward steps must not go through the selection properties blindly. Setting `SelectedTop` triggers `OnSelectedTopChanged`, which calls `Navigate`, which would record history a second time and clear the forward list. I could give `Navigate` a parameter, but it is reached through the generated change handlers, which take only the value. So I use a `_replaying` flag instead. While the flag is set, `Navigate` skips the bookkeeping. The step methods move entries between the two lists themselves, then replay the selection.

The replay picks the list by checking `Array.IndexOf(TopItems, item) >= 0` and sets `SelectedTop` or `SelectedBottom`. The existing handlers then clear the other list, so the rule that only one list holds a selection still holds. The page is also refreshed and the status rebuilt by the same code a click uses. Going back to Batches therefore still calls `Batches.Refresh()`, and going forward to Settings still calls `Settings.Refresh()`.

There is one edge to cover in the replay. If the target item is somehow already the selected value in its list, the toolkit's equality check swallows the assignment and no handler runs. Normally this cannot happen, because the top of either history list is never the current item. Still, after the assignment I check whether `_currentItem` equals the target, and call `Navigate` directly if it does not. The flag is reset in a `finally`, so an exception thrown from a page refresh cannot leave history permanently frozen.

The steps are exposed as toolkit commands through `[RelayCommand]` with `CanExecute` tied to `CanGoBack` and `CanGoForward`. The generated `GoBackCommand` and `GoForwardCommand` can then be bound to buttons and to key gestures in the window. The two booleans are public so a view can also bind visibility to them. That needs a new using for `CommunityToolkit.Mvvm.Input`, the same package the file already takes `ObservableObject` from. Whenever history changes, both boolean notifications are raised and both commands get `NotifyCanExecuteChanged`. Otherwise a bound button would stay disabled after the first navigation.

History must not grow without bound in a long session. A demo or an automated run can switch pages many times, so each list is capped at a fixed number of entries. Past the cap, the oldest entry is dropped from the front. A `List<NavItem>` with `RemoveAt(0)` does this plainly. A `Stack<T>` cannot trim from the bottom, and at a few dozen entries the cost of shifting the list is irrelevant.

An example under the present lines: the user starts on Pecsételés, clicks Sorozatok, then Azonosítás. `Current` ends as `Detection`, and nothing else remembers the path. Under the new lines the same clicks leave the back list as [Stamp item, Batches item] and the forward list empty, so `CanGoBack` is true. Invoking back pops the Batches item and pushes the Azonosítás item onto the forward list. `SelectedTop` becomes the Sorozatok item, `Batches.Refresh()` runs, `Current` becomes `Batches` and the status line is rebuilt. The back list is now [Stamp item], and forward offers Azonosítás.

A second example crosses the two lists. From Sorozatok the user opens Beállítások in the bottom list, then goes back. The replay sees that the Batches item is in `TopItems` and sets `SelectedTop`. The existing handler clears `SelectedBottom` to null, whose own handler returns at once, and `Navigate` runs exactly once. If the user then clicks Névjegy instead of going forward, the forward list holding Beállítások is cleared and `CanGoForward` turns false.

Other behaviour stays as it is. A language switch touches neither list, so history survives it. `HelpTopic` still follows `Current` through `OnCurrentChanged`. The demo's page assignments now leave history behind them, which is harmless and arguably right. `UpdateStatus` is untouched apart from its position relative to the new helpers. The header comment and the constructor comment describe navigation, so both gain a sentence about history. The comment inside `Navigate` about which pages reload still holds, including for pages reached by stepping back or forward.

A test should pin down a few things: after construction neither step is available, a fresh navigation clears the forward list, and back then forward returns to the same item with the same list selected and the other one null. It should also check that stepping back onto Batches calls its refresh, and that going past the cap drops the oldest entry and not the newest. One more useful check: in the demo, setting `SelectedBottom = BottomItems[0]` twice in a row records only one entry, because the second assignment changes nothing.

@@ -4,8 +4,11 @@
  * it switches Current when a top or bottom navigation item is selected. Only one of the two
  * navigation lists holds a selection at a time. The status line is rebuilt from batch statistics
  * after construction, navigation, batch completion, data changes and language switches.
+ * Visited pages are remembered, so the user can step back and forward between them much like
+ * in a browser; a fresh navigation drops the forward part of that history.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DocTrace.Application;
 using DocTrace.Domain;
 
@@ -14,6 +17,13 @@
 public sealed partial class MainViewModel : ObservableObject
 {
     private readonly DocTraceServices _svc;
+
+    // Pages visited before and after the current one; the newest entry is at the end of each list.
+    private const int MaxHistory = 50;
+    private readonly List<NavItem> _back = new();
+    private readonly List<NavItem> _forward = new();
+    private NavItem _currentItem;
+    private bool _replaying;
 
     public MainViewModel(DocTraceServices svc)
     {
@@ -48,9 +58,11 @@
             new NavItem("Névjegy", "\uE946", About),             // Info
         };
         // The backing fields are assigned directly, so OnSelectedTopChanged and Navigate do not
-        // run during construction and Batches is not refreshed at startup.
+        // run during construction and Batches is not refreshed at startup. The start page becomes
+        // the current history entry with nothing behind or ahead of it.
         _selectedTop = TopItems[0];
         _current = Stamp;
+        _currentItem = TopItems[0];
         UpdateStatus();
         Loc.Changed += OnLanguageChanged;
     }
@@ -90,6 +102,9 @@
     public NavItem[] TopItems { get; }
     public NavItem[] BottomItems { get; }
 
+    public bool CanGoBack => _back.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
+
     [ObservableProperty] private NavItem? _selectedTop;
     [ObservableProperty] private NavItem? _selectedBottom;
     [ObservableProperty] private ObservableObject? _current;
@@ -118,11 +133,58 @@
 
     private void Navigate(NavItem item)
     {
+        // A click or an assignment from code starts a new branch of history; stepping back or
+        // forward moves the entries itself and only replays the selection.
+        if (!_replaying && _currentItem != item)
+        {
+            Push(_back, _currentItem);
+            _forward.Clear();
+        }
+        _currentItem = item;
         // Only Batches and Settings reload on entry; the other pages are shown as they were left.
         if (item.Page == Batches) Batches.Refresh();
         if (item.Page == Settings) Settings.Refresh();
         Current = item.Page;
         UpdateStatus();
+        RaiseHistoryChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_back.Count == 0) return;
+        var target = Pop(_back);
+        Push(_forward, _currentItem);
+        Replay(target);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (_forward.Count == 0) return;
+        var target = Pop(_forward);
+        Push(_back, _currentItem);
+        Replay(target);
+    }
+
+    /// <summary>
+    /// Selects a history entry in the list it belongs to, so the usual change handlers clear the
+    /// other list, refresh the page and rebuild the status without recording history again.
+    /// </summary>
+    private void Replay(NavItem item)
+    {
+        _replaying = true;
+        try
+        {
+            if (Array.IndexOf(TopItems, item) >= 0) SelectedTop = item;
+            else SelectedBottom = item;
+            // The list already held this item, so no change handler ran; show the page directly.
+            if (_currentItem != item) Navigate(item);
+        }
+        finally
+        {
+            _replaying = false;
+        }
     }
 
     public void UpdateStatus()
@@ -142,4 +204,25 @@
             Status = Loc.T("Adatbázis hiba: ") + ex.Message;
         }
     }
+
+    private static void Push(List<NavItem> list, NavItem item)
+    {
+        list.Add(item);
+        if (list.Count > MaxHistory) list.RemoveAt(0);
+    }
+
+    private static NavItem Pop(List<NavItem> list)
+    {
+        var item = list[^1];
+        list.RemoveAt(list.Count - 1);
+        return item;
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
 }
